The message record is a bare set of column accessors. A new message has no datetime until someone assigns one. Its read and deleted flags start as null. Nothing can tell whether a reminder is due. Every screen that marks a message read, deletes it or snoozes it has to set the flag and the update audit columns by hand. New messages should carry their creation time and start unread and not deleted. The record itself should offer read, delete and restore operations and reminder checks that keep updatedon and updatedby_staff_id current. Callers should then stop repeating this logic and drifting apart.

Every property in the class follows one pattern. The getter asks hasData whether the column holds something and casts the value out of datarow, or returns null. The setter hands the value to setupdate. The only behaviour beyond that is PopulateRowDefaults, which stamps createdon and createdby_staff_id when those columns exist. The header comment states that datetime is not defaulted and stays empty until assigned. The comment on reminder states that nothing in the class compares it with the current time. So the class describes a message but does nothing with it as a message.

The first gap is the row defaults. The datetime column is presumably the time the message was sent. On a new row, datetime is null until a caller remembers to set it, while createdon is already filled. The read and deleted flags also come back as null from hasData on a fresh row. The Boolean? comment says callers compare with == true, so a null read counts as unread and a null deleted counts as not deleted. A query against the table that filters on read = false would miss such rows, though, because null is not false in SQL. Defaulting datetime to DateTime.Now, read to false and deleted to false makes a new message concrete. I follow the same Columns.Contains guard PopulateRowDefaults already uses, so a row built from a narrower select does not throw.

The second gap is state changes. Marking a message read or deleted means one flag write plus, if the audit columns are to mean anything, updatedon and updatedby_staff_id. Today nothing in the class touches the update columns. PopulateRowDefaults shows how the creation pair is stamped, using DateTime.Now and YourCompany.Utility.Employee.staff_id. I add a private StampUpdate that does the same for the update pair, behind the same column checks. MarkRead, MarkUnread, MarkDeleted and Restore set the flag and call it. Each returns early when the flag already holds the target value. That way, opening a message that is already read does not move updatedon or mark the row as changed through setupdate for no reason.

The third gap is reminders. The reminder column is stored and returned, and that is all. A caller that wants to know whether to nag the user must write the comparison itself. It must also decide what a deleted message with a pending reminder means. I add IsReminderDue(DateTime now). It returns true only when the message is not deleted, a reminder is set, and the reminder is at or before now. The comparison is inclusive, so a reminder for exactly 09:00 fires at 09:00. I take the time as a parameter rather than reading the clock inside the method. A test can then pin the boundary exactly, and a caller checking a batch of messages can use one instant for all of them. I deliberately add no parameterless version.

Snoozing is the natural companion. SnoozeReminder(TimeSpan delay) moves reminder to DateTime.Now plus the delay and stamps the update. A zero or negative delay would make the reminder due again at once, or put it in the past, which is never what snooze means. That case throws ArgumentOutOfRangeException naming the parameter. ClearReminder sets reminder to null and stamps the update. The nullable setter already exists and passes null to setupdate, so setupdate presumably turns that into a database null. That is worth confirming against the base class.

I considered having MarkDeleted also clear the reminder. I keep the reminder instead, and IsReminderDue ignores deleted messages. That way Restore brings a message back with its reminder intact, which matches what a user would expect from undoing a delete. The deleted check inside IsReminderDue compares deleted == true, so a null deleted still counts as live, consistent with the existing comment.

I also add the plain Boolean views IsRead, IsUrgent and IsDeleted. They do exactly what the comment says callers already do, comparing with == true, and they live next to the properties they read. The Boolean? properties stay as they are. Their null-when-missing behaviour is still visible to anyone who needs to tell "not set" from "false", and no existing signature changes.

I leave the to_staff_id and recipients pair alone, and likewise receipt_msg_id and isreceipt. Their doc comments note that they are independent. Syncing them would require knowing the format of the recipients string and the exact meaning of the receipt link, and this class does not show either. Guessing at a stored format is how saved data gets corrupted, so that stays for a change with more information.

Two comments become false and have to be mended. The header no longer says datetime stays empty. It now says PopulateRowDefaults stamps datetime and starts the message unread and not deleted, and that the state methods stamp the update columns. The reminder comment no longer says nothing compares it with the current time. It now points to IsReminderDue and the snooze and clear helpers. The Boolean? comment gains a sentence mentioning the Is views.

Here is an example on a new row. Today, new cMsg() followed by reading datetime gives null, read gives null and deleted gives null. With the new defaults on a table that has those columns, datetime holds the creation instant, read is false and deleted is false. For a row loaded from the database, PopulateRowDefaults presumably does not run. The base class probably only calls it for fresh rows, which is worth checking, so existing messages are not rewritten.

Here is a reminder example. Suppose reminder is 09:00 today and deleted is null. IsReminderDue called with 08:59 returns false, with 09:00 true and with 10:00 true. After MarkDeleted, the same 10:00 call returns false. After Restore it returns true again. Today, no such method exists, and a caller comparing reminder <= DateTime.Now itself would also nag about the deleted message. Suppose SnoozeReminder(TimeSpan.FromMinutes(15)) is called at 10:00. Reminder becomes 10:15, and updatedon becomes 10:00 with the current staff id in updatedby_staff_id.

Tests should pin several things. They should check the inclusive boundary of IsReminderDue and that it returns false with no reminder. They should check false for a deleted message and true again after Restore. They should check the exception for a zero delay. They should check that MarkRead on an already-read message leaves updatedon untouched, while MarkRead on an unread one sets both update columns. They should check that a new row reports false rather than null for read and deleted. A table without the update columns should also accept MarkRead without throwing, because of the Contains guard.

@@ -3,8 +3,9 @@
  * staff ids, a recipients string, notes, read, receipt, urgent and deleted flags, a reminder time
  * and the audit columns. Each property reads the datarow held by cDBBaseRec, returning null when
  * hasData finds no data, and writes through setupdate, so the class keeps no state of its own.
- * PopulateRowDefaults stamps createdon and createdby_staff_id, but datetime is not defaulted and
- * stays empty until assigned.
+ * PopulateRowDefaults stamps createdon, createdby_staff_id and datetime, and starts a new message
+ * unread and not deleted. The state methods (MarkRead, MarkUnread, MarkDeleted, Restore and the
+ * reminder helpers) also stamp updatedon and updatedby_staff_id.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 		protected override void PopulateRowDefaults() {
             if (datarow.Table.Columns.Contains("createdon")) createdon = DateTime.Now;
             if (datarow.Table.Columns.Contains("createdby_staff_id")) createdby_staff_id = YourCompany.Utility.Employee.staff_id;
+            if (datarow.Table.Columns.Contains("datetime")) datetime = DateTime.Now;
+            if (datarow.Table.Columns.Contains("read")) read = false;
+            if (datarow.Table.Columns.Contains("deleted")) deleted = false;
 		}
 	
         public DateTime? datetime {
@@ -55,11 +59,27 @@
         /// <summary>
         /// The Boolean? flags read, isreceipt, isurgent and deleted return null rather than false
         /// when hasData finds no data. Callers comparing with == true therefore treat a missing
-        /// value as false.
+        /// value as false. IsRead, IsUrgent and IsDeleted do that comparison for them.
         /// </summary>
         public Boolean? read {
             get { return hasData("read") ? (Boolean?) datarow["read"] : null; }
             set { setupdate("read", value);}
+        }
+
+        public Boolean IsRead {
+            get { return read == true; }
+        }
+
+        public void MarkRead() {
+            if (read == true) return;
+            read = true;
+            StampUpdate();
+        }
+
+        public void MarkUnread() {
+            if (read == false) return;
+            read = false;
+            StampUpdate();
         }
 	
         /// <summary>
@@ -72,11 +92,30 @@
         }
 	
         /// <summary>
-        /// reminder is only stored; nothing in this class compares it with the current time.
+        /// reminder is stored as given. IsReminderDue compares it with a supplied time and ignores
+        /// deleted messages; SnoozeReminder and ClearReminder move or remove it.
         /// </summary>
         public DateTime? reminder {
             get { return hasData("reminder") ? (DateTime?) datarow["reminder"] : null; }
             set { setupdate("reminder", value);}
+        }
+
+        public Boolean IsReminderDue(DateTime now) {
+            if (deleted == true) return false;
+            DateTime? due = reminder;
+            return due.HasValue && due.Value <= now;
+        }
+
+        public void SnoozeReminder(TimeSpan delay) {
+            if (delay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay", "Snooze delay must be positive.");
+            reminder = DateTime.Now.Add(delay);
+            StampUpdate();
+        }
+
+        public void ClearReminder() {
+            if (!reminder.HasValue) return;
+            reminder = null;
+            StampUpdate();
         }
 	
         public Boolean? isreceipt {
@@ -88,10 +127,30 @@
             get { return hasData("isurgent") ? (Boolean?) datarow["isurgent"] : null; }
             set { setupdate("isurgent", value);}
         }
+
+        public Boolean IsUrgent {
+            get { return isurgent == true; }
+        }
 	
         public Boolean? deleted {
             get { return hasData("deleted") ? (Boolean?) datarow["deleted"] : null; }
             set { setupdate("deleted", value);}
+        }
+
+        public Boolean IsDeleted {
+            get { return deleted == true; }
+        }
+
+        public void MarkDeleted() {
+            if (deleted == true) return;
+            deleted = true;
+            StampUpdate();
+        }
+
+        public void Restore() {
+            if (deleted != true) return;
+            deleted = false;
+            StampUpdate();
         }
 	
         public Int64? updatedby_staff_id {
@@ -113,6 +172,11 @@
             get { return hasData("createdon") ? (DateTime?) datarow["createdon"] : null; }
             set { setupdate("createdon", value);}
         }
+
+		private void StampUpdate() {
+            if (datarow.Table.Columns.Contains("updatedon")) updatedon = DateTime.Now;
+            if (datarow.Table.Columns.Contains("updatedby_staff_id")) updatedby_staff_id = YourCompany.Utility.Employee.staff_id;
+		}
 	} //cMsg
 
 } //ClinicOffice
